Simplify how we wait for services to run and collect the ones that are running. Today the code opens a second controller for every automatic service, has a separate exit for a case the wait loop already covers, and filters and copies its lists by hand. That hides a short piece of logic. The returned names, their order and the wait timing must stay the same.

WaitForServicesToRun does a small job in a long-winded way. For each name it creates sController to read StartType, and if the service is automatic it puts a second, freshly constructed ServiceController for the same name into servicesWithNormalStartup. It then returns early when that list is empty, although the loop below already breaks when Count <= 0, before it reaches Thread.Sleep. The remaining steps are hand-written loops that remove the running controllers, copy the leftover names, and, in GetRunningServices, collect the matches.

The second controller buys nothing. Reading StartType does not tie sController to a stale state, because GetRunningServices calls Refresh on every controller before it reads Status. Keeping sController itself in the list is therefore enough. I can also drop the early return: with no automatic services, GetRunningServices gets an empty list, nothing is removed, and the Count test ends the loop on its first pass without sleeping. That reliance is easy to miss, so a comment beside the test should state it.

For the loops, the methods on List cover each case: RemoveAll for the running ones, ConvertAll with AddRange for the names, FindAll in GetRunningServices. They need no new import, whereas LINQ would. I considered polling directly inside RemoveAll and bypassing GetRunningServices, but that would put the Refresh and Status check in two places. GetRunningServices is public, so it keeps its signature and still returns a new List. The leftover names must still come from ServiceName rather than from the input string, since the two could probably differ, for instance if a display name is passed in.

Take a Manual service B between two automatic ones, A running and C stopped for the whole wait, with a wait of 3000 ms. The present lines construct five controllers, two each for A and C and one for B, and return B then C. The new lines construct three and return B then C as well, because RemoveAll keeps the order of what remains and the leftovers are still appended after the non-automatic names. With B alone, the present lines leave through the early return with B; the new lines make one pass over an empty list, break, and return B, again without a one-second pause.

App.xaml.cs passes the returned list straight to Parallel.ForEach, which calls SetServiceStatus for each name, so the contents are what matters most there. A test should pin down the mixed case with its order, the case with no automatic service returning without a sleep, and an automatic service that is already running being absent from the result. Such tests need real services, or a seam that these lines do not offer, so a manual check on a machine with known services is probably the practical route. These lines do not dispose of the controllers in the list, and I leave that alone: it is a separate question from simplifying the logic, though there will be fewer of them.

@@ -64,12 +64,13 @@
 
             foreach (string sName in servicesToStart)
             {
+                // The same controller gives the start type here and is polled for its status below.
                 ServiceController sController = new ServiceController(sName);
                 // Manual or disabled services are not waited on; they go straight into the
                 // returned list for the caller to start.
                 if (sController.StartType == ServiceStartMode.Automatic)
                 {
-                    servicesWithNormalStartup.Add(new ServiceController(sName));
+                    servicesWithNormalStartup.Add(sController);
                 }
                 else
                 {
@@ -77,24 +78,17 @@
                 }
             }
 
-            if (servicesWithNormalStartup.Count <= 0)
-            {
-                return servicesNotWaitingFor;
-            }
-
             DateTime utc = DateTime.UtcNow;
 
             while (true)
             {
                 List<ServiceController> runningServices = GetRunningServices(servicesWithNormalStartup);
-                foreach (ServiceController runningService in runningServices)
-                {
-                    servicesWithNormalStartup.Remove(runningService);
-                }
+                servicesWithNormalStartup.RemoveAll(runningServices.Contains);
 
                 // The timeout is tested after each poll, so a zero wait still gives one check.
                 // With a 3000 ms wait, checks come at about 0, 1, 2 and 3 seconds, and the loop
                 // ends at the first check past 3 seconds.
+                // With no automatic services at all, the first pass ends here without sleeping.
                 if (servicesWithNormalStartup.Count <= 0 || (DateTime.UtcNow - utc) > wait)
                 {
                     break;
@@ -102,30 +96,20 @@
                 Thread.Sleep(1000);
             } // waiting
 
-            foreach (ServiceController sController in servicesWithNormalStartup)
-            {
-                servicesNotWaitingFor.Add(sController.ServiceName);
-            }
-
+            servicesNotWaitingFor.AddRange(servicesWithNormalStartup.ConvertAll(sController => sController.ServiceName));
 
             return servicesNotWaitingFor;
         } // wait for services to run
 
         public static List<ServiceController> GetRunningServices(List<ServiceController> servicesToStart)
         {
-            List<ServiceController> runningServices = new List<ServiceController>();
-            foreach (ServiceController svcontroller in servicesToStart)
+            return servicesToStart.FindAll(svcontroller =>
             {
-                // ServiceController caches Status, so without Refresh this loop would keep seeing
-                // the first state it read.
+                // ServiceController caches Status, so without Refresh a polling caller would keep
+                // seeing the first state it read.
                 svcontroller.Refresh();
-                if (svcontroller.Status == ServiceControllerStatus.Running)
-                {
-                    runningServices.Add(svcontroller);
-                }
-            }
-
-            return runningServices;
+                return svcontroller.Status == ServiceControllerStatus.Running;
+            });
         } // GetRunningServices
 
         public enum ServiceAction
